The archive can be looked at for all time or for one whole year, and nothing finer. Anyone who wants a recap of a single month, such as May 2024, has no way to ask for the statistics, covers, notes or screenshots of just that month. Please let the year-based archive reads optionally be narrowed to one month of the year. Existing calls must keep their present results, including the all-time statistics. A month outside 1 to 12, or a month given without a year, should be rejected as a bad argument rather than quietly returning misleading numbers.

The reads that take a year all work the same way. They compare substr of a timestamp column, from position 1 for 4 characters, with a bound parameter holding the year as four digits. That fixed 4 sits in the statistics query and in the three review queries for covers, moments and screenshots. The only choices a caller has are a whole year or, for the statistics, everything. A month cannot be expressed at all, although the text being compared should already carry it.

The file's header describes the stored values as ISO timestamp text. Such a value starts with the year, a hyphen and a two-digit month, so its first seven characters name a month just as its first four name a year. A month is therefore only a longer prefix, and the same comparison can serve both if its length follows the bound text. I write the condition as substr(CreatedAt,1,length(@period))=@period, and likewise for the other timestamp columns. I rename the parameter because it no longer always holds a year.

Take a screenshot whose CapturedAt is 2024-05-17T20:14:00 and another at 2024-11-02T09:30:00. Today GetReviewScreenshotsAsync for 2024 cuts both down to 2024, compares that with the bound 2024 and returns both. With the new lines and no month, the bound text is still 2024, its length is 4, and both rows come back as before. With month 5 the bound text is 2024-05 and its length is 7. The first row yields 2024-05 and matches, while the second yields 2024-11 and does not.

Filtering in memory after the query is the other approach the file uses, for screenshot tags, but it does not suit this. The moments query ends in a LIMIT, so the newest three notes of 2024 might all be from December, and filtering them down to May would leave nothing even if May has plenty. The statistics arrive as finished counts and an average, which cannot be split by month afterwards. The restriction has to sit in the WHERE clause. Separate monthly queries would also work, but they would duplicate the ordering and column lists for no gain.

QueryAsync currently takes an int? and decides from the parameter name whether to bind a number or four-digit text. Adding a month there would make that name test carry even more. I prefer to build the text in a small private helper, Period, and let QueryAsync take an object? and bind it as it is, with null becoming DBNull.Value. The calls that bind @id still send the plain integer. The comment in GetScreenshotsAsync that says the name makes QueryAsync choose the integer form stops being true, so it has to change too.

The all-time case needs care. GetStatisticsAsync relies on a null parameter making each WHERE true. With a null year and no month, Period returns null, so @period IS NULL is true for every row. The right-hand side becomes a comparison with NULL, because length of NULL is NULL, and SQL treats true OR NULL as true. The all-time counts and the average are therefore unaffected, and the existing IsDBNull check on the average still covers a period with no rated works. An empty month gives zero counts and a null average.

A month without a year is ambiguous: it could mean that month in every year, or it could be a slip. If it were ignored, the statistics would silently be the all-time figures under a monthly heading, which is the worst outcome. Month 13 would bind 2024-13 and simply match nothing, which looks like an empty month. Period throws an ArgumentException for both. In GetStatisticsAsync the exception arrives through the returned task because the method is async, while the three expression-bodied review methods throw at the call itself. A caller that awaits directly sees the same exception either way.

The month has to be padded. Binding 2024-5 would have length 6 and be compared with 2024-0, so it would never match. The D2 format gives 05, and the year keeps its D4 format. I assume every writer stores the hyphenated ISO form, which the header suggests but which is worth checking where the rows are written. Month boundaries also follow the stored text with no time zone conversion, exactly as year boundaries do now.

For the signatures, the month goes last, after the cancellation token, as an optional int?. GetScreenshotsAsync already places its optional tag there, so the shape is familiar. ArchiveQueryService passes the year and the token by position, with 3 between them for the moments, and those calls keep compiling and bind the same text as today.

Tests should put rows in two months of one year and in the same month of another year, then check that a monthly request returns only the intended rows from each of the four methods. One case should use a single-digit month to pin the padding. Another should have more than three later notes in the year, to show that the limit applies within the month. I would also pin the unchanged yearly and all-time results, and the rejection of month 0, month 13 and a month with no year.

@@ -1,8 +1,9 @@
 /*
  * Reads the archive-related tables of the personal SQLite database and writes nothing. Each public
  * method is a single query run through QueryAsync, which opens a connection per call, binds at
- * most one integer parameter and maps each row with a delegate. A year is matched by comparing the
- * first four characters of the stored ISO timestamp text with the year written as four digits.
+ * most one parameter and maps each row with a delegate. A year, or one month of it, is matched by
+ * comparing the start of the stored ISO timestamp text with the period written as "2024" or
+ * "2024-05".
  * Screenshot tags live in one comma-separated column; they are split when read, and filtering by
  * tag happens in memory after the query.
  */
@@ -31,55 +32,58 @@
             """, null, r => new ArchiveListItem(r.GetInt32(0), r.GetString(1),
                 r.IsDBNull(2) ? null : r.GetDouble(2), r.GetString(3)), ct);
 
-    /// <summary>Counts over every year, or over the works archived in <paramref name="year"/>.</summary>
-    public async Task<ArchiveStatistics> GetStatisticsAsync(int? year, CancellationToken ct = default)
+    /// <summary>Counts over every year, over one year, or over one month of that year.</summary>
+    public async Task<ArchiveStatistics> GetStatisticsAsync(
+        int? year, CancellationToken ct = default, int? month = null)
     {
-        // One SELECT of four scalar subqueries. When @year is NULL every WHERE is true, so year
-        // null gives all-time counts. With year 2024, each subquery compares "2024" with
-        // substr(timestamp,1,4). AVG yields NULL when no rated rows match, which is why column 1
+        // One SELECT of four scalar subqueries. When @period is NULL every WHERE is true, so year
+        // null gives all-time counts. With year 2024, each subquery compares "2024" with the first
+        // four characters of the timestamp; with month 5 as well, "2024-05" with the first seven.
+        // AVG yields NULL when no rated rows match, which is why column 1
         // is checked with IsDBNull.
         var rows = await QueryAsync("""
-            SELECT (SELECT COUNT(*) FROM anime_archives WHERE @year IS NULL OR substr(CreatedAt,1,4)=@year),
-                   (SELECT AVG(PersonalRating) FROM anime_archives WHERE @year IS NULL OR substr(CreatedAt,1,4)=@year),
-                   (SELECT COUNT(*) FROM watch_sessions WHERE @year IS NULL OR substr(StartedAt,1,4)=@year)
-                 + (SELECT COUNT(*) FROM manual_watch_events WHERE @year IS NULL OR substr(WatchedAt,1,4)=@year),
-                   (SELECT COUNT(*) FROM screenshots WHERE @year IS NULL OR substr(CapturedAt,1,4)=@year)
-            """, year, r => new ArchiveStatistics(r.GetInt32(0), r.IsDBNull(1) ? null : r.GetDouble(1),
+            SELECT (SELECT COUNT(*) FROM anime_archives WHERE @period IS NULL OR substr(CreatedAt,1,length(@period))=@period),
+                   (SELECT AVG(PersonalRating) FROM anime_archives WHERE @period IS NULL OR substr(CreatedAt,1,length(@period))=@period),
+                   (SELECT COUNT(*) FROM watch_sessions WHERE @period IS NULL OR substr(StartedAt,1,length(@period))=@period)
+                 + (SELECT COUNT(*) FROM manual_watch_events WHERE @period IS NULL OR substr(WatchedAt,1,length(@period))=@period),
+                   (SELECT COUNT(*) FROM screenshots WHERE @period IS NULL OR substr(CapturedAt,1,length(@period))=@period)
+            """, Period(year, month), r => new ArchiveStatistics(r.GetInt32(0), r.IsDBNull(1) ? null : r.GetDouble(1),
                 r.GetInt32(2), r.GetInt32(3)), ct).ConfigureAwait(false);
         // A SELECT made only of scalar subqueries, with no FROM, returns exactly one row, so index
         // 0 is always present.
         return rows[0];
     }
 
-    /// <summary>The works archived in the year, best rated first.</summary>
-    public Task<IReadOnlyList<int>> GetReviewCoversAsync(int year, CancellationToken ct = default) =>
+    /// <summary>The works archived in the year, or in one month of it, best rated first.</summary>
+    public Task<IReadOnlyList<int>> GetReviewCoversAsync(int year, CancellationToken ct = default, int? month = null) =>
         QueryAsync("""
-            SELECT AnimeId FROM anime_archives WHERE substr(CreatedAt,1,4)=@year
+            SELECT AnimeId FROM anime_archives WHERE substr(CreatedAt,1,length(@period))=@period
             ORDER BY PersonalRating IS NULL, PersonalRating DESC, CreatedAt
-            """, year, r => r.GetInt32(0), ct);
+            """, Period(year, month), r => r.GetInt32(0), ct);
 
-    /// <summary>The newest <paramref name="count"/> notes written in the year.</summary>
-    public Task<IReadOnlyList<ArchiveEntry>> GetReviewMomentsAsync(int year, int count, CancellationToken ct = default) =>
+    /// <summary>The newest <paramref name="count"/> notes written in the year, or in one month of it.</summary>
+    public Task<IReadOnlyList<ArchiveEntry>> GetReviewMomentsAsync(
+        int year, int count, CancellationToken ct = default, int? month = null) =>
         QueryAsync($"""
-            SELECT Id, AnimeId, Content, CreatedAt FROM archive_entries WHERE substr(CreatedAt,1,4)=@year
+            SELECT Id, AnimeId, Content, CreatedAt FROM archive_entries WHERE substr(CreatedAt,1,length(@period))=@period
             ORDER BY CreatedAt DESC LIMIT {Math.Max(0, count)}
-            """, year, ReadEntry, ct);
+            """, Period(year, month), ReadEntry, ct);
 
     /// <summary>
-    /// The year's screenshots, oldest first.
+    /// The screenshots of the year, or of one month of it, oldest first.
     /// </summary>
-    public Task<IReadOnlyList<ArchiveScreenshot>> GetReviewScreenshotsAsync(int year, CancellationToken ct = default) =>
+    public Task<IReadOnlyList<ArchiveScreenshot>> GetReviewScreenshotsAsync(
+        int year, CancellationToken ct = default, int? month = null) =>
         QueryAsync("""
             SELECT Id, AnimeId, AnimeTitle, FilePath, Tags, CapturedAt FROM screenshots
-            WHERE substr(CapturedAt,1,4)=@year ORDER BY CapturedAt
-            """, year, ReadScreenshot, ct);
+            WHERE substr(CapturedAt,1,length(@period))=@period ORDER BY CapturedAt
+            """, Period(year, month), ReadScreenshot, ct);
 
     /// <summary>Screenshots of one work (or all), optionally only those carrying <paramref name="tag"/>.</summary>
     public async Task<IReadOnlyList<ArchiveScreenshot>> GetScreenshotsAsync(
         int? animeId, CancellationToken ct = default, string? tag = null)
     {
-        // With animeId null, "@id IS NULL" matches every row. The name "@id" makes QueryAsync bind
-        // the plain integer instead of year text.
+        // With animeId null, "@id IS NULL" matches every row.
         var all = await QueryAsync("""
             SELECT Id, AnimeId, AnimeTitle, FilePath, Tags, CapturedAt FROM screenshots
             WHERE @id IS NULL OR AnimeId=@id ORDER BY CapturedAt DESC
@@ -144,15 +148,23 @@
     private static IEnumerable<string> SplitTags(string tags) =>
         tags.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+    /// <summary>
+    /// The start of the ISO timestamps in the period: "2024", or "2024-05" with a month. Null means all time.
+    /// </summary>
+    private static string? Period(int? year, int? month)
+    {
+        if (month is not null && (year is null || month is < 1 or > 12))
+            throw new ArgumentException("A month must be 1 to 12 and needs a year.", nameof(month));
+        return month is null ? year?.ToString("D4") : $"{year:D4}-{month:D2}";
+    }
+
     private async Task<IReadOnlyList<T>> QueryAsync<T>(
-        string sql, int? value, Func<SqliteDataReader, T> read, CancellationToken ct, string parameter = "@year")
+        string sql, object? value, Func<SqliteDataReader, T> read, CancellationToken ct, string parameter = "@period")
     {
         using var connection = await _db.OpenAsync(ct).ConfigureAwait(false);
         using var command = connection.CreateCommand();
         command.CommandText = sql;
-        // Years are compared with the text of the ISO timestamps.
-        command.Parameters.AddWithValue(parameter, value is null ? DBNull.Value
-            : parameter == "@year" ? value.Value.ToString("D4") : value.Value);
+        command.Parameters.AddWithValue(parameter, value ?? DBNull.Value);
         using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
         var result = new List<T>();
         while (await reader.ReadAsync(ct).ConfigureAwait(false))
